Downloading a file to a path that already exists always fails, so callers cannot refresh something they fetched earlier, such as cover art for a track downloaded again. Callers need an opt-in way to replace the existing file. Replacing must be safe: if the transfer fails, the old file should stay intact and no truncated copy should be left at the destination.

Today `DownloadFile` first checks that the URI is valid and absolute. It then throws "File already exists." whenever `outputPath` is present. Otherwise it streams the response straight into `File.Create(outputPath)`, and any exception is logged and turned into `false`. That means there is no way to refresh a file. It also means a transfer that breaks halfway leaves a truncated file at `outputPath`. The next attempt for the same path then trips the existence check and is refused, so one network hiccup permanently blocks that file until someone deletes it by hand.

I want an optional `overwrite` parameter that defaults to `false`, so every current call compiles and behaves as before. The tagger passes two arguments and the tests pass a bad URI with a fresh path. The obvious alternative is to delete the existing file up front when overwriting. I reject it because a failed download would then destroy a good file and leave nothing or a fragment. Instead the content goes to `outputPath + ".part"`. Only after the copy completes and both streams are closed is it moved into place with `File.Move(tempPath, outputPath, overwrite)`. Those three-argument moves are available on the runtime this file already targets, since it uses `Convert.ToHexString`. The streams have to be closed before the move, so the two `using` declarations become a `using` block.

On the default path, the existence check still throws the same message. The final move uses `overwrite: false`, so if another process creates the destination in the meantime, the move throws, the error is logged, and the method returns `false` instead of clobbering it. One difference callers will notice is that a failed download no longer leaves a partial file at `outputPath`. This happens in both modes, because the catch block deletes the `.part` file. `File.Delete` does nothing for a missing file, and I still wrap it so a locked temp file cannot turn the failure into an unhandled exception. `tempPath` is only assigned after the validity and existence checks, so an invalid URI or a refused existing file never touches the disk.

Some examples. `DownloadFile("not a uri", x)` fails at `Uri.TryCreate` as before: `tempPath` stays null, nothing is deleted, and the result is `false`. Calling `DownloadFile(url, "cover.jpg")` when `cover.jpg` exists returns `false` and logs "File already exists." both now and after the change. With `overwrite: true`, it downloads `cover.jpg.part`, swaps it in and returns `true`. If the server answers 404, `EnsureSuccessStatusCode` throws before any temp file exists. The old file survives and the result is `false`.

Tests should pin down four cases. Overwriting an existing file replaces its content. A failing request with `overwrite: true` leaves the original bytes untouched and no `.part` file behind. The default still refuses an existing path. The existing MD5 and invalid-URI assertions keep passing unchanged. The XML docs need a `param` entry for `overwrite` and a note on the temporary file.

@@ -105,9 +105,17 @@
         /// </summary>
         /// <param name="uri">The URI of the file to download.</param>
         /// <param name="outputPath">The path where the downloaded file will be saved.</param>
+        /// <param name="overwrite">True to replace an existing file at <paramref name="outputPath"/>; otherwise, the download is refused when the file already exists.</param>
         /// <returns>True if the file was downloaded successfully; otherwise, false.</returns>
-        public static bool DownloadFile(string uri, string outputPath)
+        /// <remarks>
+        /// The content is first written to a temporary ".part" file next to <paramref name="outputPath"/>
+        /// and only moved into place once the transfer completes, so a failed download never leaves a
+        /// truncated file behind or destroys the file being replaced.
+        /// </remarks>
+        public static bool DownloadFile(string uri, string outputPath, bool overwrite = false)
         {
+            string tempPath = null;
+
             try
             {
                 if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri uriResult))
@@ -115,23 +123,41 @@
                     throw new InvalidOperationException("URI is invalid.");
                 }
 
-                if (File.Exists(outputPath))
+                if (!overwrite && File.Exists(outputPath))
                 {
                     throw new InvalidOperationException("File already exists.");
                 }
 
+                tempPath = outputPath + ".part";
+
                 using HttpResponseMessage response = Task.Run(async () => await WebClient.GetAsync(uriResult, HttpCompletionOption.ResponseHeadersRead)).GetAwaiter().GetResult();
                 response.EnsureSuccessStatusCode();
 
-                using FileStream fileStream = File.Create(outputPath);
-                using Stream httpStream = Task.Run(async () => await response.Content.ReadAsStreamAsync()).GetAwaiter().GetResult();
-                Task.Run(async () => await httpStream.CopyToAsync(fileStream)).GetAwaiter().GetResult();
+                using (FileStream fileStream = File.Create(tempPath))
+                using (Stream httpStream = Task.Run(async () => await response.Content.ReadAsStreamAsync()).GetAwaiter().GetResult())
+                {
+                    Task.Run(async () => await httpStream.CopyToAsync(fileStream)).GetAwaiter().GetResult();
+                }
+
+                // Only replace the destination once the whole file has been received
+                File.Move(tempPath, outputPath, overwrite);
 
                 return true;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.Log($"Failed to download: {uri}. {ex.Message}");
+
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return false;
